The GPGS tests share one game object and a lot of static service state, but only one test tidies up after itself, and only when all its assertions pass. Any test that stops at a failed assertion can leave the next test signed in, offline, failing sign-ins, or behind an open "Update required!" dialog. A single real failure then turns into a cascade of unrelated ones. Each test should start from the same clean service state whether or not the previous test passed. The device check should also show that the answer is asked again each time rather than remembered.

The class builds one static game object in its static constructor and drives everything through static fields: PlayGameServices.failureMessage and localPlayer, AndroidJavaObject.googlePlayConnected, GUILayout.click, the "GPGS autologin" pref and DismountGame.uiManager. xUnit makes a new instance of the class for every test, but static state outlives those instances. The header comment admits this ("State lasts across tests"). Its only answer is to give each test its own players and ids, which covers scores and achievements but none of the switches the tests flip.

The one explicit cleanup is in GooglePlayConnectedIsAskedOfTheDevice. It sets googlePlayConnected to false, asserts, then sets it back to true, and its comment says other tests expect a connected device. If Assert.False throws because the wrapper cached the earlier answer, the reset line never runs. The flag stays false for the rest of the run. Whatever later test depends on a connected device, probably sign-in and the screens, then fails for a reason that has nothing to do with it.

The update-required test is worse. Take its first iteration with "OK". LogIn("fay", "SERVICE_VERSION_UPDATE_REQUIRED") opens the dialog. If the DoesNotContain("hidden") check fails, the test stops with the dialog still up, because no button was clicked. The next test to call Screen() sees "Update required!" instead of its leaderboard. That breaks FetchShowsTheLeaderboardWithThePlayersRow's Contains check and AnyOtherFailedSignInIsReportedAtOnce's DoesNotContain check. The LogIn helper's GPGS.LogOut() probably does not close that dialog, since the dialog belongs to the UI manager. The same test also plants a leaderboard row named "hidden", which stays in the UI manager whether the test passes or not.

Other leaks are harmless today but fragile. AnyOtherFailedSignInIsReportedAtOnce leaves failureMessage at "NETWORK_ERROR". LogInSetsAutoLogInOnTheFirstResultAndLogsOut leaves the player signed in with auto-login switched off. Most tests end signed in as someone. Every test that signs in currently happens to do so first through the LogIn helper or after an explicit GPGS.LogOut(), so these do not bite yet. A new test that calls GPGS.LogIn directly first, as the auto-login test does for its second sign-in, would inherit a failure code from whichever test ran before it. xUnit does not promise an order.

The fix that fits xUnit is to make the class IDisposable. xUnit calls Dispose after each test on the instance it made for that test, whether the test passed or threw. That is exactly the "passed or failed" guarantee that a reset at the end of a test body cannot give. I also considered try/finally in each test that touches a switch. That would scatter the same resets over several bodies, and every future test would have to remember it. A fixture class shared through IClassFixture would run once for the whole class, not between tests, so it does not help here.

Dispose has to undo everything a test can leave behind, in a safe order. First it closes a leftover dialog. It calls Screen() and, only if the output contains "Update required!", calls Screen("Cancel"). Cancel is the button the update test already uses to close the dialog without side effects, while OK would print an OpenURL line. Cancel also reports the failure to the finished test's results list, which nobody reads again. Checking first matters. Clicking "Cancel" blindly on a screen with no dialog would press whatever else might carry that label, and it is better not to rely on there being none. This goes before the sign-out so that the dialog's own callback runs against the state it was opened in.

Next it calls GPGS.LogOut() and sets "GPGS autologin" to -1, mirroring the first two steps of the LogIn helper. It clears PlayGameServices.failureMessage, sets googlePlayConnected back to true and clears GUILayout.click. Last, it empties the leaderboard with PopulateLeaderboard on a new empty list of LeaderboardEntry and -1, the same call and rank argument the update test uses to plant its row. That removes "hidden" and any fetched rows from later screens. FetchShowsTheLeaderboardWithThePlayersRow fetches its own rows before it looks, so an empty board in between probably costs it nothing. I leave localPlayer alone, because every sign-in sets it and a null player might mean something to the stub.

Scores and achievements are left as they are. Resetting them would need calls the file does not make, and the per-test ids already keep them apart. The header comment has to say what is now reset and what still lasts, because "State lasts across tests" would otherwise be false for most of the state.

In the device test I keep the line that sets the flag back to true, because it is now part of the test rather than cleanup. Right after it I add Assert.True(GPGS.IsGooglePlayConnected()). The test is named for the flag being asked of the device, and today it only shows that a change from true to false is seen. A wrapper that read the flag once and then stuck on the second answer would still pass. With the extra check, the sequence must read true, false, true. The comment now says Dispose restores the flag even when a check fails, replacing the claim that the test itself must reset it.

In the update-required test I add Assert.False(GPGS.IsLoggedIn()) after the loop. Both runs already report "False False" through the callback, but nothing checks that the wrapper's own state agrees once the dialog is gone, whichever button was pressed. AnyOtherFailedSignInIsReportedAtOnce makes the same check for the network failure, so this brings the update path level with it. I also extend the comment about the "hidden" row to say that Dispose clears it afterwards. That way nobody adds a manual cleanup at the end of the loop and gives it the same passed-only weakness.

Here are two runs under the present code and after the change. If the device test's Assert.False fails, googlePlayConnected stays false today and every later test runs against a disconnected device. After the change, Dispose sets it to true before the next test is built. If the update test fails on its "hidden" check in the "OK" iteration, the dialog stays open today and the next Screen() in any test prints "Update required!". After the change, Dispose sees that text, clicks Cancel, and the next test's screen starts empty.

The passing path must not change. When every test passes, Dispose finds no dialog, because the update test closes it on each iteration and the other tests never open one. The sign-out and resets only repeat what the next test's LogIn helper or GPGS.LogOut() would do anyway. Existing assertions keep their values. The only new checks are the third device reading and the signed-out check after the update runs, and both describe behaviour the tests' names and comments already claim.

System is already imported, so IDisposable needs no new using. Everything Dispose calls is already called in this file the same way.

@@ -2,8 +2,10 @@
  * Tests drive the GPGS wrapper through PlayGameServices' static fields: LogIn signs out, clears
  * auto-login, sets the player and an optional failure code, then signs in and adds "success
  * autoLogIn" to results. Screen runs OnGUI with an optional button click and returns what it
- * printed. State lasts across tests, so each test uses its own players, leaderboard ids and
- * achievement ids.
+ * printed. After every test, passed or failed, Dispose dismisses a leftover update dialog, signs
+ * out, clears the failure code, auto-login and GUI click, reconnects the device and empties the
+ * leaderboard. Scores and achievements still last across tests, so each test uses its own
+ * players, leaderboard ids and achievement ids.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-public class GpgsTests
+public class GpgsTests : IDisposable
 {
     // One game object for all tests, made before the first: each GPGS added subscribes its
     // handlers to the service again.
@@ -26,6 +28,24 @@
     }
 
     private readonly List<string> results = new List<string>();
+
+    // xUnit calls this after every test, including one that stops at a failed assertion, so no
+    // test starts signed in, failing sign-ins, offline, mid-click or behind another test's dialog.
+    public void Dispose()
+    {
+        // An update dialog left open would hide the screen of every later test. Cancel closes it
+        // without opening the store; the failure it reports goes to this test's results, unread.
+        if (Screen().Contains("Update required!"))
+        {
+            Screen("Cancel");
+        }
+        GPGS.LogOut();
+        Prefs.SetInt("GPGS autologin", -1);
+        PlayGameServices.failureMessage = null;
+        AndroidJavaObject.googlePlayConnected = true;
+        GUILayout.click = null;
+        DismountGame.uiManager.PopulateLeaderboard(new List<Leaderboards.LeaderboardEntry>(), -1);
+    }
 
     // Signs out, leaves auto-login undefined, then signs in as player (failing with failure).
     private void LogIn(string player, string failure = null)
@@ -113,7 +133,7 @@
     public void UpdateRequiredShowsADialogWhoseOkOpensTheStoreAndCancelReportsTheFailure()
     {
         // A row named hidden lets the test check that the dialog replaces the leaderboard and that
-        // it comes back after either button.
+        // it comes back after either button. Dispose empties the leaderboard again afterwards.
         DismountGame.uiManager.PopulateLeaderboard(new List<Leaderboards.LeaderboardEntry> { new Leaderboards.LeaderboardEntry { name = "hidden" } }, -1);
         foreach (string button in new[] { "OK", "Cancel" })
         {
@@ -127,6 +147,8 @@
             Assert.Contains("hidden", Screen());
         }
         Assert.Equal(new[] { "False False", "False False" }, results);
+        // Whichever button closed the dialog, the failed sign-in leaves the player signed out.
+        Assert.False(GPGS.IsLoggedIn());
     }
 
     [Fact]
@@ -135,8 +157,10 @@
         Assert.True(GPGS.IsGooglePlayConnected());
         AndroidJavaObject.googlePlayConnected = false;
         Assert.False(GPGS.IsGooglePlayConnected());
-        // Reset because the flag is static and other tests expect a connected device.
+        // Reconnecting must be seen too, so the answer is asked each time and not remembered.
+        // Dispose sets the flag back even when a check above fails.
         AndroidJavaObject.googlePlayConnected = true;
+        Assert.True(GPGS.IsGooglePlayConnected());
     }
 
     [Fact]
